A palette can only be built up with AddEntry or wiped with Clear. There is no way to recolour one entry, check or uncheck it, delete it, insert it at a given place or reorder it. An editor that wants any of these has to rebuild the whole palette. It also has to keep the active list in step with the full list by hand, and that is easy to get wrong. A palette needs proper in-place editing. After any edit, the active colors must keep their on-screen order, and the saved string must describe the same palette.

The palette keeps two lists. `listColors` holds every color pair, checked or not. `listActiveColors` holds indexes into `listColors` for the checked ones. `AddEntry` is the only way to grow the palette. When the entry is active, it appends the index `this.listColors.Count` to the active list, then appends the pair. `Clear` empties both lists. Nothing else changes either list. So once an entry exists, its colors, its active flag and its position are fixed until the palette is cleared and rebuilt.

That is a real gap for a class whose job is to back a palette editor. The comments speak of "checked and unchecked" colors in the UI, so a user is expected to toggle, recolour and rearrange entries. Today a caller can only do that by reading every entry with `GetEntry`, changing its own copy, calling `Clear` and re-adding everything.

The subtle part, and the reason this belongs in the class and not in callers, is an invariant the current code keeps only by accident. `AddEntry` always appends, so `listActiveColors` is always in ascending order. `GetColor` depends on that order: active color N is the Nth checked entry from the top. `String2Palette` depends on it too, because it re-adds entries in full-list order and so always rebuilds an ascending active list. If some future code put active indexes out of order, `GetColor` would return colors in a different order than the UI lists them. `Palette2String` followed by `String2Palette` would then quietly reorder the active colors, so a saved palette would not come back the same.

Take the three-entry palette the tests build: Red/Blue active, Lime/Lime inactive, then (200,100,0)/Black active. The active list is [0, 2]. Suppose a caller checks Lime by naively appending its index, giving [0, 2, 1]. Then `GetColor(1, …)` returns the orange entry, not Lime, even though Lime sits between Red and orange on screen. After a round trip through the string form, the same call returns Lime. That inconsistency is what I want to make impossible.

So I am adding editing operations to the palette itself. Each one keeps `listActiveColors` sorted and pointing at the right entries. `SetEntry` replaces the start and end colors at a full-list index. `SetActive` checks or unchecks an entry. `InsertEntry` places a new pair at a given full-list position. `RemoveEntry` deletes one. `MoveEntry` moves one entry to another position. They all return a bool and do nothing for an out-of-range index, the same pattern `GetEntry` already uses. Nothing here throws for bad indexes, and that matches how `GetColor` and `GetEntry` handle them today.

Two private helpers keep the bookkeeping in one place. `AddActiveIndex` uses `BinarySearch` on the sorted active list. If the index is missing, it inserts at the complement of the result, which is exactly the sorted position. If the index is already present, it does nothing, so checking an already-checked entry is harmless. `ShiftActiveIndexes` adds a delta to every active index at or above a threshold. Insert uses it with +1 from the insertion point, and remove uses it with -1 from the slot after the removed one. Shifting everything above a threshold by the same amount cannot reorder the list. On removal, the removed index is taken out first, so the shifted values cannot collide with anything below them.

I also considered another approach: store an active flag on each entry and build the active list on demand. That would be cleaner in isolation. But `GetColor` is called for every pixel of every frame through the effect buffer, and `ActiveColorCount` feeds divisions and modulos there, so keeping the precomputed index list is sensible. It also leaves `ColorPair`, which lives in the shared library, untouched. I won't change that type from here.

`AddEntry` becomes a call to `InsertEntry` at `this.listColors.Count`. At that position no active index is at or above the insertion point, so the shift does nothing. The pair is appended, and `AddActiveIndex(Count)` lands at the end of the sorted list. That is the same outcome the old two-line body produced, so `String2Palette` and every existing caller behave exactly as before. `AddEntry` still returns void, because its signature is relied on elsewhere.

`MoveEntry` reuses the other two operations. It reads the pair and its active flag, calls `RemoveEntry(fromIndex)`, then calls `InsertEntry(toIndex, …)` with the saved colors and flag. Both indexes are checked against the current count before anything changes. After the removal, the list has one fewer entry, so a `toIndex` up to the old last index is still a valid insertion point, and the entry ends up at `toIndex` in the final list. Moving an entry onto itself returns true without touching anything.

A worked example for removal: start from the same three-entry palette with active list [0, 2], and remove entry 0. The full list becomes Lime, orange. Index 0 is taken out of the active list, leaving [2], and the shift turns that into [1]. `GetColor(0, 0.5)` now returns (200,100,0). `ActiveColorCount` is 1. The string form is "FF00FF00,FF00FF00,0;FFC86400,FF000000,1;0". Under the current code this state cannot be reached at all without rebuilding.

A worked example for moving: `MoveEntry(2, 0)` on the original palette. It saves the orange pair and the flag true. Removing entry 2 leaves Red, Lime with active [0]. Inserting at 0 shifts the active list to [1], places orange first and adds 0, giving [0, 1]. `GetColor(0, 0)` is orange and `GetColor(1, 0)` is Red. The string form lists orange first, so reading it back gives the same palette.

The edge cases are few. Inserting at `Count` is allowed, because that is the append case. Inserting at `Count + 1` or at a negative index returns false. `SetActive(i, false)` on an unchecked entry does nothing, since `List.Remove` simply finds nothing. `RemoveEntry` on the last remaining entry leaves an empty palette, where `ActiveColorCount` still reports 1 and `GetColor` returns white, as the existing comment says. `SetEntry` replaces the whole `ColorPair` in the list. That works whether the type is a struct or a class, and it never changes the active flag or the position.

Nothing about storage changes. `Colors2String`, `Palette2String`, `String2Palette` and the XML attribute keep their exact format. XML still omits `StartEndColors`, as its comment describes. The only comment I need to update is on the active list field, which should now state that the list is kept in ascending order, since every new method relies on that.

Tests should pin down the ordering property directly. Check the Lime entry with `SetActive(1, true)` and assert that `GetColor(1, 0.5)` is Lime and `GetColor(2, 0.5)` is orange. Then assert that the string round trip still matches. Further tests should cover the remove and move examples above, including their `Palette2String` output, and false returns for out-of-range indexes with the palette left unchanged. One more should check that `AddEntry` after a series of edits still appends with the correct active index.

@@ -12,7 +12,7 @@
     /// </summary>
     public class PaletteClass : SharedObjectBase
     {
-        private List<int> listActiveColors = new List<int>();       // list of active (checked) colors in UI
+        private List<int> listActiveColors = new List<int>();       // indexes of active (checked) colors in UI, kept in ascending order
         private List<ColorPair> listColors = new List<ColorPair>(); // list of all (checked and unchecked) colors
 
         /// <summary>
@@ -55,11 +55,30 @@
         /// <param name="active">Is this color listed in ActiveColors, or just in the list of all colors.</param>
         public void AddEntry(Color newStartColor, Color newEndColor, bool active)
         {
+            InsertEntry(this.listColors.Count, newStartColor, newEndColor, active);
+        }
+
+        /// <summary>
+        /// Insert a new entry into the palette at a specific position in the list of all colors.
+        /// </summary>
+        /// <param name="allColorIndex">Position in the list of all colors; the entry there and all later entries move down one place.</param>
+        /// <param name="newStartColor">The left color in the color pair.</param>
+        /// <param name="newEndColor">The right color in the color pair.</param>
+        /// <param name="active">Is this color listed in ActiveColors, or just in the list of all colors.</param>
+        /// <returns>True if the entry was inserted, false if the position is out of range.</returns>
+        public bool InsertEntry(int allColorIndex, Color newStartColor, Color newEndColor, bool active)
+        {
+            if (allColorIndex < 0 || allColorIndex > this.listColors.Count)
+                return false;
+
+            // Every active entry at or after the insertion point moves down one place.
+            ShiftActiveIndexes(allColorIndex, 1);
+            this.listColors.Insert(allColorIndex, new ColorPair(newStartColor, newEndColor));
             if (active)
             {
-                this.listActiveColors.Add(this.listColors.Count);
-            }
-            this.listColors.Add(new ColorPair(newStartColor, newEndColor));
+                AddActiveIndex(allColorIndex);
+            }
+            return true;
         }
 
         /// <summary>
@@ -116,6 +135,109 @@
                 endColor = Color.Black;
                 active = false;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Replace the colors of an existing entry, leaving its position and active state alone.
+        /// </summary>
+        /// <param name="allColorIndex">Position of the entry in the list of all colors.</param>
+        /// <param name="newStartColor">The new left color in the color pair.</param>
+        /// <param name="newEndColor">The new right color in the color pair.</param>
+        /// <returns>True if the entry was changed, false if the position is out of range.</returns>
+        public bool SetEntry(int allColorIndex, Color newStartColor, Color newEndColor)
+        {
+            if (allColorIndex < 0 || allColorIndex >= this.listColors.Count)
+                return false;
+
+            this.listColors[allColorIndex] = new ColorPair(newStartColor, newEndColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Mark an existing entry as active (checked) or inactive (unchecked).
+        /// </summary>
+        /// <param name="allColorIndex">Position of the entry in the list of all colors.</param>
+        /// <param name="active">Should the entry be listed in ActiveColors.</param>
+        /// <returns>True if the position is valid, false if it is out of range.</returns>
+        public bool SetActive(int allColorIndex, bool active)
+        {
+            if (allColorIndex < 0 || allColorIndex >= this.listColors.Count)
+                return false;
+
+            if (active)
+            {
+                AddActiveIndex(allColorIndex);
+            }
+            else
+            {
+                this.listActiveColors.Remove(allColorIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove an entry from the palette; all later entries move up one place.
+        /// </summary>
+        /// <param name="allColorIndex">Position of the entry in the list of all colors.</param>
+        /// <returns>True if the entry was removed, false if the position is out of range.</returns>
+        public bool RemoveEntry(int allColorIndex)
+        {
+            if (allColorIndex < 0 || allColorIndex >= this.listColors.Count)
+                return false;
+
+            this.listColors.RemoveAt(allColorIndex);
+            this.listActiveColors.Remove(allColorIndex);
+            ShiftActiveIndexes(allColorIndex + 1, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Move an entry, with its active state, to a new position in the list of all colors.
+        /// </summary>
+        /// <param name="fromIndex">Current position of the entry.</param>
+        /// <param name="toIndex">Position the entry should have once the move is done.</param>
+        /// <returns>True if the entry was moved, false if either position is out of range.</returns>
+        public bool MoveEntry(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this.listColors.Count || toIndex < 0 || toIndex >= this.listColors.Count)
+                return false;
+            if (fromIndex == toIndex)
+                return true;
+
+            var pair = this.listColors[fromIndex];
+            bool active = this.listActiveColors.Contains(fromIndex);
+            RemoveEntry(fromIndex);
+            return InsertEntry(toIndex, pair.startColor, pair.endColor, active);
+        }
+
+        /// <summary>
+        /// Adds an index to the active list at its sorted position, so active colors keep the
+        /// same order as in the list of all colors.
+        /// </summary>
+        /// <param name="allColorIndex">Position of the entry in the list of all colors.</param>
+        private void AddActiveIndex(int allColorIndex)
+        {
+            int pos = this.listActiveColors.BinarySearch(allColorIndex);
+            if (pos < 0)
+            {
+                this.listActiveColors.Insert(~pos, allColorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to every active index at or above firstIndex.
+        /// </summary>
+        /// <param name="firstIndex">Lowest index in the list of all colors to adjust.</param>
+        /// <param name="delta">Amount to add to each adjusted index.</param>
+        private void ShiftActiveIndexes(int firstIndex, int delta)
+        {
+            for (int i = 0; i < this.listActiveColors.Count; i++)
+            {
+                if (this.listActiveColors[i] >= firstIndex)
+                {
+                    this.listActiveColors[i] += delta;
+                }
             }
         }
 
